The border outline in BorderGlyph comes out broken when the corner roundings are too big for the rectangle. If the two radii at the ends of a side add up to more than that side's length, or one radius alone exceeds it, the arcs overlap, the straight edges run backwards and the outline can leave the bounds. Such an outline should stay a clean closed shape inside the bounds, with all corners drawn smaller in the same proportion. Outlines whose roundings already fit must look exactly as they do today, and the stored radii must keep their configured values.

CreateBorderPath takes the current Bounds and the four cached radii and lays out eight coordinates from them: where each straight edge begins and ends once its corners are cut off. Each coordinate is derived from one radius and one side of the rectangle. Nothing relates the two radii that share a side, so nothing notices when together they need more room than the side has.

A symmetric case shows the failure. With bounds (0,0,100,50) and a radius of 40 on every corner, y2 is 40 and y4 is 10, so the right edge is drawn from (100,40) up to (100,10), against the clockwise direction of the figure. The left edge likewise runs from (0,10) down to (0,40). The top-right arc ends at (100,40) while the bottom-right arc starts at (100,10), so the two curves cross each other and the stroked border shows loops at both ends.

One oversized corner is enough to leave the rectangle altogether. With the same bounds and only the top-left radius set, to 60, y1 becomes 60. The left edge then goes from (0,50) to (0,60), ten units below the bottom of the bounds, and the top-left arc starts down there too. A glyph that paints outside its own Bounds probably also risks leaving marks behind when only that rectangle is invalidated, though that depends on the painting code and I would need to check it.

The rule I want is simple to state: on every side, the radii at its two ends must not add up to more than its length. If a side breaks that rule, I find the tightest ratio of available length to required length over all four sides and apply that one ratio to all four corners. This is the same approach CSS takes for overlapping border radii, and it keeps the relative shape of the corners that was configured.

I considered capping each radius at half the shorter side, which would be a one-line change. It is wrong for this class, because corners can be rounded separately. A single radius of 40 on a 50-high rectangle whose other corners are square fits perfectly well and is drawn correctly today, yet that cap would cut it to 25. Working from the sum per side leaves that case alone: 40 plus 0 is below 50.

Reducing only the two corners on the offending side is another option, but it makes a uniformly rounded box lopsided as soon as one side is short. It also needs repeated passes, because shrinking one corner changes the sum on its other side. A common ratio needs one look at each side, and once the tightest side fits, the other three fit as well.

The place matters too. I could shrink the values when they are stored, but the radius fields are protected and hold what was configured, with zero for a corner that is not enabled. Both the dashed and the solid border glyph call SetRoundings with the roundings from the event arguments, and I cannot be sure from here that the bounds are always up to date at that moment. CreateBorderPath reads Bounds itself, so that is where length and radii are certain to belong together. Both of those glyphs get their outline from CreateBorderPath, so both are corrected at once.

I do the arithmetic in whole numbers and not in floating point. The ratio is kept as a numerator and denominator in long, starting at one over one, and two candidates are compared by cross-multiplication. Each radius is then multiplied first and divided afterwards, which rounds positive values down. Two radii that are each rounded down can never add up to more than the side, whereas a double ratio such as one forty-ninth could turn an exact 1 into 0 through representation error.

Running the symmetric example through the new lines, the top and bottom need 80 of 100 and leave the ratio at one. The left side needs 80 of 50, so the ratio becomes 50 over 80, and the right side does not tighten it further. Every radius is drawn as 25, y2 and y4 are both 25, and the right edge shrinks to the single point (100,25) where the two arcs meet. The top edge runs from (25,0) to (75,0), and the figure is a proper pill shape.

In the single-corner example the left side needs 60 of 50, so the ratio is 50 over 60 and the top-left radius is drawn as 50. The arc now starts at (0,50), which is exactly the bottom-left corner, and the top edge runs from (50,0) to (100,0). For an uneven pair, say 30 at the top left and 45 at the bottom left on a height of 50, the sum is 75 and the radii come out as 20 and 30, which keeps their two-to-three relation and fills the side exactly.

When everything fits, the ratio stays one over one, and multiplying and dividing by one returns each radius untouched. The eight coordinates and the arc boxes are then the same numbers as now, so the worked example in the method's summary, top-left radius 10 in (0,0,100,50), still holds to the letter. A pair that fills its side exactly also counts as fitting, because the comparison is strict.

Degenerate rectangles need a little thought. A side of zero length with rounded corners gives a ratio of zero, so no arcs are added and the outline collapses onto the rectangle, where today full-size arcs would be drawn around nothing. A negative length is treated as zero when the ratio is worked out. The denominator can only be replaced by a sum that makes the right-hand product greater than a non-negative left-hand one, which means the sum is positive, so a division by zero cannot arise, even when all radii are zero.

Inside the method, every use of a radius field after the ratio is known has to switch to the reduced value. The expressions x2 plus the top-right radius and y4 plus the bottom-right radius rebuild the right and bottom edges of the bounds, and mixing a reduced coordinate with an unreduced radius would push those edges outwards. The arc boxes have the same dependency, and the comments that explain those sums must name the values that are really used. The notes on the class and on the fields should also say that the drawn corner can be smaller than the stored one.

A test would use a small derived glyph with given bounds and radii and look at the resulting path. It should pin that 40 on all corners of a 100 by 50 rectangle yields points that stay within the bounds, that a lone 60 does not reach below the bottom edge, that a lone 40 is not reduced, and that the radius 10 example gives the same points as before. It is also worth asserting that the radius fields still hold 40 after the path has been built, since derived classes can read them.

@@ -4,7 +4,9 @@
  * RoundingUpdatedInternal event. Each time it fires, the glyph re-reads its bounds from the
  * behavior service and caches one radius per corner, using zero for corners whose rounding is
  * disabled. CreateBorderPath turns the cached bounds and radii into a closed GraphicsPath, which
- * derived classes stroke in Paint.
+ * derived classes stroke in Paint. When the radii at the two ends of a side add up to more than
+ * the length of that side, the path draws all four corners smaller by one common ratio, while the
+ * cached radii keep their values.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,8 @@
         /// RoundingUpdatedInternal event reaches SetBounds.
         /// </summary>
         private Rectangle _bounds;
+        // Radii as configured, with zero for a disabled corner. They are not limited by the size of
+        // the bounds, so CreateBorderPath may draw a corner smaller than the value kept here.
         protected int _topLeftRadius;
         protected int _topRightRadius;
         protected int _bottomLeftRadius;
@@ -94,6 +98,34 @@
             _bottomLeftRadius = _roundingsController.IsEnabledRounding(CornerType.BottomLeft) ? roundings.GetRounding(CornerType.BottomLeft) : 0;
             _bottomRightRadius = _roundingsController.IsEnabledRounding(CornerType.BottomRight) ? roundings.GetRounding(CornerType.BottomRight) : 0;
         }
+
+        /// <summary>
+        /// Lowers the ratio numerator/denominator to sideLength/(firstRadius + secondRadius) when
+        /// that is smaller, so that both radii fit on the side they share. For example, radii 40
+        /// and 40 on a side of 50 lower a ratio of 1/1 to 50/80.
+        /// </summary>
+        private static void LimitRatio(int sideLength, int firstRadius, int secondRadius,
+            ref long numerator, ref long denominator)
+        {
+            long available = sideLength > 0 ? sideLength : 0;
+            long required = (long)firstRadius + secondRadius;
+
+            // Compares available/required with numerator/denominator without dividing. The left
+            // side is never negative, so a sum of zero can not become the denominator.
+            if (available * denominator < numerator * required)
+            {
+                numerator = available;
+                denominator = required;
+            }
+        }
+
+        /// <summary>
+        /// Rounds down, so two scaled radii never add up to more than the side they share.
+        /// </summary>
+        private static int ScaleRadius(int radius, long numerator, long denominator)
+        {
+            return (int)(radius * numerator / denominator);
+        }
         #endregion Methods
         public override Rectangle Bounds
         {
@@ -109,6 +141,9 @@
         /// with only top-left radius 10 gives an arc in the 20x20 box at (0,0) from 180° sweeping
         /// 90°, then lines (10,0)-(100,0), (100,0)-(100,50), (100,50)-(0,50), (0,50)-(0,10), and
         /// the figure is closed.
+        /// Radii that do not fit are reduced together, so the outline never leaves the bounds: in
+        /// the same bounds a radius of 40 on every corner is drawn as 25, because the left and
+        /// right sides have room for 50 and not for 80.
         /// </summary>
         protected GraphicsPath CreateBorderPath()
         {
@@ -116,21 +151,35 @@
 
             Rectangle rect = this.Bounds;
 
-            int x1 = rect.X + _topLeftRadius;
-            int y1 = rect.Y + _topLeftRadius;
-            int x2 = rect.X + rect.Width - _topRightRadius;
-            int y2 = rect.Y + _topRightRadius;
-            int x3 = rect.X + _bottomLeftRadius;
-            int y3 = rect.Y + rect.Height - _bottomLeftRadius;
-            int x4 = rect.X + rect.Width - _bottomRightRadius;
-            int y4 = rect.Y + rect.Height - _bottomRightRadius;
+            // The tightest of the four sides decides the ratio for all corners. It stays 1/1 when
+            // every side has room for its two radii.
+            long numerator = 1;
+            long denominator = 1;
+            LimitRatio(rect.Width, _topLeftRadius, _topRightRadius, ref numerator, ref denominator);
+            LimitRatio(rect.Width, _bottomLeftRadius, _bottomRightRadius, ref numerator, ref denominator);
+            LimitRatio(rect.Height, _topLeftRadius, _bottomLeftRadius, ref numerator, ref denominator);
+            LimitRatio(rect.Height, _topRightRadius, _bottomRightRadius, ref numerator, ref denominator);
+
+            int topLeft = ScaleRadius(_topLeftRadius, numerator, denominator);
+            int topRight = ScaleRadius(_topRightRadius, numerator, denominator);
+            int bottomLeft = ScaleRadius(_bottomLeftRadius, numerator, denominator);
+            int bottomRight = ScaleRadius(_bottomRightRadius, numerator, denominator);
+
+            int x1 = rect.X + topLeft;
+            int y1 = rect.Y + topLeft;
+            int x2 = rect.X + rect.Width - topRight;
+            int y2 = rect.Y + topRight;
+            int x3 = rect.X + bottomLeft;
+            int y3 = rect.Y + rect.Height - bottomLeft;
+            int x4 = rect.X + rect.Width - bottomRight;
+            int y4 = rect.Y + rect.Height - bottomRight;
 
             // AddArc takes the size of the ellipse's bounding box, so each arc box is twice the
-            // corner radius.
-            int xs1 = _topLeftRadius * 2;
-            int xs2 = _topRightRadius * 2;
-            int xs3 = _bottomLeftRadius * 2;
-            int xs4 = _bottomRightRadius * 2;
+            // drawn corner radius.
+            int xs1 = topLeft * 2;
+            int xs2 = topRight * 2;
+            int xs3 = bottomLeft * 2;
+            int xs4 = bottomRight * 2;
 
             path.StartFigure();
 
@@ -145,25 +194,25 @@
 
             if (xs2 != 0)
             {
-                path.AddArc(x2 - _topRightRadius, Bounds.Y, xs2, xs2, 270, 90);
-            }
-
-            // x2 + _topRightRadius is rect.X + rect.Width, so this is the right edge running from
+                path.AddArc(x2 - topRight, Bounds.Y, xs2, xs2, 270, 90);
+            }
+
+            // x2 + topRight is rect.X + rect.Width, so this is the right edge running from
             // the end of the top-right arc down to the start of the bottom-right arc.
-            path.AddLine(x2 + _topRightRadius, y2, x2 + _topRightRadius, y4);
+            path.AddLine(x2 + topRight, y2, x2 + topRight, y4);
 
             if (xs4 != 0)
             {
-                path.AddArc(x4 - _bottomRightRadius, y4 - _bottomRightRadius, xs4, xs4, 0, 90);
-            }
-
-            // y4 + _bottomRightRadius is the bottom edge of the bounds, drawn right to left toward
+                path.AddArc(x4 - bottomRight, y4 - bottomRight, xs4, xs4, 0, 90);
+            }
+
+            // y4 + bottomRight is the bottom edge of the bounds, drawn right to left toward
             // the bottom-left arc.
-            path.AddLine(x4, y4 + _bottomRightRadius, x3, y4 + _bottomRightRadius);
+            path.AddLine(x4, y4 + bottomRight, x3, y4 + bottomRight);
 
             if (xs3 != 0)
             {
-                path.AddArc(Bounds.X, y3 - _bottomLeftRadius, xs3, xs3, 90, 90);
+                path.AddArc(Bounds.X, y3 - bottomLeft, xs3, xs3, 90, 90);
             }
 
             path.AddLine(Bounds.X, y3, Bounds.X, y1);
